The loyalty card image carries no description, so a screen reader has nothing to say about the card. It also gives no hint that tapping flips the card to a back face, and nothing changes when it does. Someone relying on spoken feedback cannot tell which face is showing. They also cannot tell whether the back holds the QR code they need to present at the till. The card should describe the face it currently shows and mention that it can be tapped only when tapping actually flips it. The back's description should say whether a QR code is on it.

Today the card view sets only an image on `cardImage`: the front resource when the view is built, then either `mutableBitmap` or the front resource again when a flip animation ends. Its `ContentDescription` is never set, so accessibility services see an image with no label. The front's text fields are separate `TextView`s and can be read on their own. The card itself, which the user has to tap to reach the QR code, gives no clue what it is, that it is interactive, or which side is up after a tap.

The fix belongs exactly where the image changes. There are three such points: the initial `SetImageResource` with the front image in `OnCreateView`, the `AnimationEnd` handler of the left-out animation that swaps in `mutableBitmap`, and the `AnimationEnd` handler of the right-out animation that restores the front resource. Setting the description next to each image swap keeps the spoken text in step with what is actually on screen. I could instead update it next to the `frontShowing = !frontShowing` toggle. But that toggle runs when the tap is handled, before the swap happens. For the whole out-animation the description would then name a face that is not visible yet. Tying it to the swap avoids that gap.

The wording depends on two facts the code already knows. The first is whether `AutofacApp.AppConfiguration.HasQRCode` is set. Without it the click handler does nothing, so the front description must not tell the user to tap. The second is whether the back carries a QR code, which is decided by `!string.IsNullOrEmpty(account.Track)` when the back bitmap is drawn. I am lifting that test into a local `backHasQrCode` so the drawing branch and the back description read the same value. The flip handler closes over it the same way it already closes over `mutableBitmap`. The handler could recompute the value independently, but the back image never changes after `OnCreateView`.

Two small private helpers build the strings. `FrontDescription` includes the account number and adds the tap hint only under `HasQRCode`. `BackDescription` takes the QR flag and always mentions tapping back to the front. Only a flip can show the back, and a flip requires `HasQRCode`, so the tap hint is always true there. `BackDescription` is static because it needs nothing from the instance. `FrontDescription` reads `account`, which `OnCreate` has already restored from `Arguments` by the time any view is built. Both construction paths therefore produce the same text.

Take an account with `AccountNumber` "12345", `HasQRCode` true and a non-empty `Track`. Today the card image has no description before or after a tap. Afterwards the freshly built view describes it as "Front of loyalty card 12345. Tap to show the back of the card". After the left-out animation ends and `mutableBitmap` is shown, it becomes "Back of loyalty card with QR code. Tap to show the front of the card". If `Track` is empty, the back still shows the plain back image, and its description becomes "Back of loyalty card. Tap to show the front of the card". With `HasQRCode` false, the card only ever reads "Front of loyalty card 12345", because taps never flip it.

Rapid taps are an edge case. A second tap during an animation already starts another animation, driven by the toggled `frontShowing`. Because each description assignment sits beside the image it describes, whichever `AnimationEnd` fires last leaves the image and its description in agreement. Rebuilding the view resets `frontShowing` to true and runs the initial front assignment again, so the description resets along with the face.

Nothing the callers rely on changes. The constructors, `Arguments` and the visual behaviour stay as they are. The strings are plain English literals, like the existing "Balance: " and "Points: " labels, so they follow the file's current approach to text.

A test, probably an instrumentation test, should check the following. The description on a new view matches `FrontDescription` for both values of `HasQRCode`. After one completed flip it names the back, with or without a QR code depending on `Track`. After a second completed flip it matches the front text again.

@@ -67,6 +67,9 @@
             TextView pointsText = cardView.FindViewById<TextView>(Resource.Id.pointsText);
 
             cardImage.SetImageResource(AutofacApp.AppConfiguration.RewardsCardFrontImageResource);
+            // The description is set wherever the image changes, so screen readers always name
+            // the face that is actually displayed.
+            cardImage.ContentDescription = FrontDescription();
             loyaltyAccountNumberText.Text = account.AccountNumber;
             balanceText.Text = "Balance: " + account.UsdBalance.ToString("C");
             pointsText.Text = "Points: " + account.PointBalance.ToString();
@@ -93,7 +96,8 @@
 
             // only create and draw the qr code if it has one, otherwise
             // just display the back of the card image by itself
-            if (!string.IsNullOrEmpty(account.Track))
+            bool backHasQrCode = !string.IsNullOrEmpty(account.Track);
+            if (backHasQrCode)
             {
                 Bitmap qrBitmap = barcodeWriter.Write(account.Track);
 
@@ -120,6 +124,7 @@
                         cardFlipLeftOut.AnimationEnd += (sender2, e2) =>
                         {
                             cardImage.SetImageBitmap(mutableBitmap);
+                            cardImage.ContentDescription = BackDescription(backHasQrCode);
 
                             Animator cardFlipLeftIn = AnimatorInflater.LoadAnimator(AutofacApp.AppContext, Resource.Animator.card_flip_left_in);
                             cardFlipLeftIn.SetTarget(cardImage);
@@ -134,6 +139,7 @@
                         cardFlipRightOut.AnimationEnd += (sender2, e2) =>
                         {
                             cardImage.SetImageResource(AutofacApp.AppConfiguration.RewardsCardFrontImageResource);
+                            cardImage.ContentDescription = FrontDescription();
 
                             Animator cardFlipRightIn = AnimatorInflater.LoadAnimator(AutofacApp.AppContext, Resource.Animator.card_flip_right_in);
                             cardFlipRightIn.SetTarget(cardImage);
@@ -151,5 +157,29 @@
                                                                           
             return cardView;
         }
+
+        /// <summary>
+        /// Spoken description of the front face; it only mentions tapping when a tap can flip the
+        /// card.
+        /// </summary>
+        private string FrontDescription()
+        {
+            string description = "Front of loyalty card " + account.AccountNumber;
+            if (AutofacApp.AppConfiguration.HasQRCode)
+            {
+                description += ". Tap to show the back of the card";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Spoken description of the back face, which says whether it carries the QR code.
+        /// </summary>
+        private static string BackDescription(bool hasQrCode)
+        {
+            return hasQrCode
+                ? "Back of loyalty card with QR code. Tap to show the front of the card"
+                : "Back of loyalty card. Tap to show the front of the card";
+        }
     }
 }
